When the journal screen applies new search conditions, each update call on the condition object answers only yes or no, and callers fold those answers into one. Afterwards nobody can tell whether the month range, the Kmk, the Hojo or the Bu changed, so a screen cannot limit its refresh to what is affected. Let the condition object itself say which of the four items its updates have changed, and let a caller reset that once it has reacted. Restoring saved conditions must not count as a change, a serialized clone should start clean, and the existing return values must stay the same.

Each of the four update methods on A010SearchCondition ends the same way: it settles a local isChanged, assigns the new object to the matching property, and returns isChanged. That boolean is the only trace of the change. Once the method has returned, the condition holds the new object and its id, and nothing in it says that this particular item has just moved.

The way the methods are used makes the loss real. The list view model calls UpdateMainKmk, then UpdateMainBu and UpdateMonthRange on the same condition, and joins the answers with an or-assignment into a single changed variable. At the end it knows that something changed, but not what. A caller could keep four separate variables, but then every caller that cares has to do so, and code that receives the condition later still has no way to ask.

The condition is the natural place for this knowledge, because each update method already knows both the answer and the item it concerns. I want a small flags enum with one value per item, a read-only property that returns the items changed so far, and a method that sets it back to none. Flags suit this better than four booleans, since the callers already combine results with an or and often want to ask about several items at once.

One alternative is to compare two conditions and return the differing items, in the spirit of ConfirmChanged, which the condition view model already calls with its original condition. That works where an untouched copy exists. The list view model updates one instance in place, so it would need to take a copy beforehand only to learn something the update methods have just worked out. Another alternative is to change the return type of the update methods from bool to the enum, but that breaks every or-assignment into a bool. Recording alongside the existing return value avoids both problems.

Take a pass where UpdateMainKmk ends with isChanged true, UpdateMainHojo with false, UpdateMainBu with true and UpdateMonthRange with false. Today the joined result is true and that is all there is. With the new lines the joined result is still true, and ChangedItems is Kmk combined with Bu, that is 2 | 8, or 10. A screen can then test for the month range, find it absent, and leave alone whatever depends only on dates.

If only UpdateMonthRange ends with isChanged true, the joined boolean is again true, exactly as in the first case, while ChangedItems is MonthRange, with the value 1. These two situations cannot be told apart from the joined answer today, and that is the whole gap. If none of the methods finds a change, ChangedItems stays None and each call returns false as before.

The flags accumulate rather than describing only the latest call. A pass over the condition consists of several update calls, so a property that each call overwrote would mostly report the last one. The consequence is that moving the Bu from one to another and back again leaves the Bu flag set, because both calls report a change. I accept that, since the property answers what was changed since the last reset and not what differs from some earlier state. The doc comment has to say so plainly, or someone will read it as a net difference.

Accumulating also means that somebody must decide when the record ends. I do not want reading the property to clear it, because a getter with a side effect surprises people and a debugger could wipe the value. I also do not want saving the profile to clear it, since saving and refreshing are separate concerns and their order probably varies between screens. An explicit ClearChangedItems leaves the choice to the caller that has reacted to the changes.

Restoring the saved conditions must stay silent. I therefore record only in the update methods and not in the property setters: a setter can be reached by a restore as well, and putting the flag there would blur a loaded value with a changed one. In each update method the recording comes after the assignment, so a flag is set only once the new object is in place, and it depends on the same isChanged that is returned. The flag and the return value therefore cannot disagree for any input, including null, which UpdateMonthRange accepts explicitly.

Serialization needs a decision too. The Selected ids are documented as serializer targets, so they are meant to travel with the object. The change record is different: it belongs to the instance on which the updates were made. If it travelled, a clone made for editing would begin with flags from earlier updates on its source, and a caller asking the clone what was edited would get a wrong answer. A plain field marked NonSerialized comes back as None, which is why I use an explicit backing field instead of an auto property. How the dialog makes its clone still has to be checked, because a copy made by some other means would not honour that attribute.

Nothing changes for existing callers. The update methods keep their signatures, their assignments and their return values, and no saved key is involved, since the record lives only in memory. Code that never looks at ChangedItems can let the flags pile up harmlessly, because the value is a single enum with four bits and no existing decision reads it. Making the list or main view model use it for a narrower refresh is separate work that I leave for later.

Tests should pin down that a freshly constructed condition reports None, that each update method sets only its own flag when it returns true and none when it returns false, and that flags from several calls combine. They should also cover the reset, a change followed by a change back leaving the flag set, and a round trip through a serializer that honours NonSerialized giving a copy with None while the source keeps its flags. Checking the returned boolean in the same cases guards the part that callers already rely on.

@@ -17,6 +17,38 @@
 namespace AccApp
 {
     /// <summary>
+    /// 変更された表示条件の項目（組み合わせ可）
+    /// </summary>
+    [Flags]
+    public enum A010ConditionChanges
+    {
+        /// <summary>
+        /// 変更なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 月度範囲
+        /// </summary>
+        MonthRange = 1,
+
+        /// <summary>
+        /// 科目
+        /// </summary>
+        Kmk = 2,
+
+        /// <summary>
+        /// 補助
+        /// </summary>
+        Hojo = 4,
+
+        /// <summary>
+        /// 部門
+        /// </summary>
+        Bu = 8
+    }
+
+    /// <summary>
     /// 表示条件 保持クラス
     /// </summary>
     [Serializable]
@@ -163,6 +195,30 @@
         /// 「MonthRange.Id」を返します（シリアライザ対象とし、トレースを防ぐため）。
         /// </summary>
         public int SelectedMonthRangeId { get; private set; }
+
+        // Belongs to this instance only: a clone made through serialization starts with None.
+        [NonSerialized]
+        private A010ConditionChanges _ChangedItems;
+        /// <summary>
+        /// 条件更新メソッドで変更された項目を返します。
+        /// ClearChangedItems を呼び出すまで累積し、元の値に戻しても解除されません。
+        /// プロファイルからの復元は変更として扱いません。
+        /// </summary>
+        public A010ConditionChanges ChangedItems
+        {
+            get
+            {
+                return _ChangedItems;
+            }
+        }
+
+        /// <summary>
+        /// 変更された項目の記録を「変更なし」に戻します（表示条件自体は変更しません）。
+        /// </summary>
+        public void ClearChangedItems()
+        {
+            _ChangedItems = A010ConditionChanges.None;
+        }
 
 
         /// <summary>
@@ -269,6 +325,12 @@
             // Assigned whether or not anything changed, so passing null always clears the stored
             // object.
             MainKmk = kmk;
+            // Recorded here and not in the setter, so that only updates count as changes. The
+            // other Update methods do the same.
+            if (isChanged)
+            {
+                _ChangedItems |= A010ConditionChanges.Kmk;
+            }
 
             return isChanged;
         }
@@ -293,6 +355,10 @@
                 isChanged = true;
             }
             MainHojo = hojo;
+            if (isChanged)
+            {
+                _ChangedItems |= A010ConditionChanges.Hojo;
+            }
 
             return isChanged;
         }
@@ -317,6 +383,10 @@
                 isChanged = true;
             }
             MainBu = bu;
+            if (isChanged)
+            {
+                _ChangedItems |= A010ConditionChanges.Bu;
+            }
 
             return isChanged;
         }
@@ -343,6 +413,10 @@
             // Null is accepted here as well. The MonthRange getter then supplies a new default
             // object, whose Id becomes SelectedMonthRangeId.
             MonthRange = range;
+            if (isChanged)
+            {
+                _ChangedItems |= A010ConditionChanges.MonthRange;
+            }
 
             return isChanged;
         }
